The instrument configuration repository can look up several configurations at once only when the ids come as one comma-separated string. Code that holds the ids as integers must build that text itself or ask for each configuration separately. The multi-id lookup should also accept a collection of integer ids, ask for a repeated id once, and return an empty list when given no ids. Lookups by string must behave as they do now.

The multi-id lookup takes its ids as text and hands that text to GetManyByIDString together with the key column name, without splitting or validating it. That suits a caller that already has a string such as "1,2,3". A caller that has integers has no direct way in. The controller that uses this repository has both habits: in one place it passes an id string to the multi-id lookup, and in another it adds the result of the single-id lookup to a result list, probably once per id. The second habit likely costs one query per configuration, where one lookup could cover them all.

I want the repository to own the conversion, because it already knows the text form its lookup needs. An overload of GetManyInstrumentConfigurationByInstrumentConfigurations that takes IEnumerable<int> fits best: the question is the same and only the form of the ids differs. It finishes by calling the string version instead of GetManyByIDString, so the key column name is not written out a third time; the header already warns that the two existing literals must stay in step. Looping over the single-id lookup inside the repository would also accept integers, but it would keep the one-call-per-id pattern I want to make avoidable.

Take the ids 7, 3 and 7. Today a caller that joins them plainly passes "7,3,7", and exactly that text reaches GetManyByIDString. With the overload the caller passes the integers, the repeated 7 is dropped, and in practice "7,3" goes on. For an empty collection, a plain join gives an empty string, which the present method forwards as it stands; I have not checked what the base makes of that. The overload returns a new empty list before reaching the base, which is the only sensible answer to a request for nothing. I format the numbers with the invariant culture so that the text does not depend on the regional settings of the machine. For ordinary positive ids this makes no difference, but a negative sign can vary between cultures.

The string method stays as it is, and a string argument still binds to it, because a string is a sequence of characters and not of integers. Only a bare null literal would become ambiguous at compile time, and that is hardly a meaningful call. The overload promises nothing about the order of the results or about ids with no record, since both rest on the base. Moving the controller over to it is therefore a separate decision: a list built one id at a time may differ in both respects, and it would also repeat a configuration for a repeated id.

The header comment says each lookup forwards its arguments to one inherited method, so it has to name this exception. A test should pin down that 7, 3, 7 gives the same configurations as the string "7,3", that a single id works without a stray comma, and that an empty collection gives an empty, non-null list. It should also confirm that the string form still returns what it returns now.

@@ -2,9 +2,13 @@
  * Gives typed access to InstrumentConfiguration records through the generic Repository base, keyed
  * on "InstrumentConfigurationID". Reads, a parameter search and a multi-id lookup each forward
  * their arguments to one inherited method. The multi-id lookup names the same key column as the
- * constructor, so the two strings must stay in step. No state is kept here.
+ * constructor, so the two strings must stay in step. The one exception to plain forwarding is the
+ * multi-id lookup for integer ids, which builds the id string itself and then calls the string
+ * lookup. No state is kept here.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -51,5 +55,26 @@
             // The id string itself goes to GetManyByIDString without splitting or validation here.
             return GetManyByIDString("InstrumentConfigurationID", instrumentConfigurationIDs);
         }
+
+        /// <summary>
+        /// The same lookup for callers that hold the ids as integers. A repeated id is asked for
+        /// once. An empty collection gives an empty list without a call to the base.
+        /// </summary>
+        public List<InstrumentConfiguration> GetManyInstrumentConfigurationByInstrumentConfigurations(IEnumerable<int> instrumentConfigurationIDs)
+        {
+            // Invariant formatting keeps the id string independent of the regional settings.
+            string[] distinctIDs = instrumentConfigurationIDs
+                .Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            if (distinctIDs.Length == 0)
+            {
+                return new List<InstrumentConfiguration>();
+            }
+
+            // Going through the string lookup avoids a third copy of the key column literal.
+            return GetManyInstrumentConfigurationByInstrumentConfigurations(string.Join(",", distinctIDs));
+        }
     }
 }
